Command scripts can only print what is on screen. Nothing in a script can state what should be there, so a broken menu or a text that never appears still runs to the end as if all were well. Whoever runs the player from a script must read the whole output to notice.

Scripts should be able to assert that a text is on screen or absent. They should also be able to wait until a text appears, with a time limit, instead of guessing a fixed wait. Failures should be plain in the output, and a script with any failure should end with a non-zero exit code.

Today `Run` handles a fixed set of commands that either act on the player (scene, key, click, type, call, move and so on) or report on it (print, show, prefs, clickmask, terrain). Reporting goes straight to standard output and nothing looks at it. `Main` reads lines until `ReadLine` returns null and then returns. The process exit code is therefore the same whether a button led to the right screen or not. The only failures a script can express are exceptions, and `Run` catches those and turns them into an "error:" line. Even those end the same way. So as things stand, a command script is a recording, not a test.

The other gap is timing. The `wait` command turns seconds into frames at 60 a second, so `wait 1.5` runs 90 frames. A script waiting for a loading screen or a result text has to guess a number large enough to be safe. Too small and the next command acts on the wrong screen. Too large and every run pays for it.

I want three commands. `expect <text>` passes when some line that `print` would write contains the text. `expectnot <text>` passes when none does. `waitfor <text> [seconds]` runs frames one at a time until the text appears, giving up after the limit. Each counts as a check. A failure prints a "FAILED:" line followed by the screen lines it searched, so the output shows what was there instead. When the input ends, `Main` prints a summary if any checks ran. If any check failed it sets `Environment.ExitCode` to 1.

Which lines to match against is the main design choice. `print` already defines what "the screen" means in this program: the active scene name, the lines OnGUI drew, every active non-empty TMP text as "name: text", and the RCC settings line when an RCC camera exists. Matching against exactly those lines means a script author can run `print`, copy a fragment of what it showed, and put it after `expect`. To guarantee the two never drift apart, I turn the body of `Print` into an iterator, `ScreenLines`, that yields the same strings in the same order. `Print` then just writes each one. Because the iterator is lazy and `Print` writes as it goes, the output of `print` is unchanged, including the case where something throws partway: the lines before the throw are still written before `Run` prints the error.

I considered matching `show` output instead, or a per-object form such as "expect Object text". `show` is about one object's components, though, and most checks a script wants are about visible text. A name-plus-text form would also need yet another rule for where the name ends. Since `print` lines already carry the object name as "name: text", `expect Score: 10` effectively scopes to an object anyway.

Matching is a plain substring test with ordinal comparison. That keeps it case-sensitive and culture-independent, in line with how the file parses numbers with the invariant culture. An empty text would be contained in every line, so `expect` with no argument would always pass and `expectnot` always fail. I make the lookup throw an ArgumentException instead, which `Run` turns into "error: no text to look for". The throw happens before the check is counted, so a malformed line is reported as an error and not as a passed or failed check.

For `waitfor` the argument rule mirrors `click`. If there is more than one word and the last parses as a number, it is the limit in seconds and the rest is the text. Otherwise the whole argument is the text and the limit is 10 seconds. A text that itself ends in a number goes in quotes, since the quoting rule in `Run` makes a quoted run a single word. So `waitfor "Lap 2"` has one word and no limit, while `waitfor "Lap 2" 5` waits up to 300 frames for "Lap 2". Seconds become frames with the same rounding `wait` uses, and I clamp negative limits to zero. The text is looked for before the first frame, so a text already on screen passes with "seen after 0 frames" and runs no frame at all. Each later look follows one `Host.Frames(1)`, which probably also refreshes what OnGUI drew, so the GUI lines are read fresh every time.

As an example, take a script line `expect Score: 10`. Under the present code `Run` echoes "> expect Score: 10" and the default branch prints "unknown command". Under the new code it prints "ok" if some screen line contains "Score: 10". Otherwise it prints `FAILED: no line contains "Score: 10"` followed by the current screen lines, and the failure is counted. Similarly, `waitfor Race over 5` prints "unknown command" today. With the change it runs up to 300 frames and prints either "seen after N frames" with the actual count, or `FAILED: "Race over" not seen within 300 frames` plus the screen.

The counters are static fields on `Program`, because `Run` is a static entry point also used directly by the game tests, which feed it command after command. Those callers keep getting exactly what they get today for every existing command. The new commands only add output lines, and the counters only matter to `Main`, which is where the summary and exit code come from. The counters do accumulate across tests in one process, but nothing outside `Main` reads them.

The summary prints only when at least one check ran. Existing scripts without checks therefore produce the same output as before and still exit with 0. With checks it reads "all N checks passed" or "F of N checks failed". Setting `Environment.ExitCode` instead of calling `Environment.Exit` lets `Main` return normally, so anything that runs after it still happens.

There is one subtle ordering point in `waitfor`. If `Host.Frames` throws midway, the exception escapes to `Run`'s catch and the check is not counted. That is consistent with `expect`, where an exception during lookup also means no count: an error line is already a visible failure, and counting it as a check as well would report it twice. I count the check only where it is decided, either at the "seen" exit or just before `Fail`.

Some comments need mending. The opening comment says each command's result is printed and nothing more, so it should say which commands are checks and what a failure does to the exit code. `Main`'s summary should mention the report at the end of input. `Print`'s summary should point at the new iterator as the definition of the screen lines, since expect and waitfor now depend on it.

A test should pin down several behaviours. `print` output must be byte-for-byte what it is today. `expect` on a text from a visible TMP label must print "ok", and its negation must print "FAILED:" followed by the screen lines. `expect` with no text must give "error: no text to look for". `waitfor` on a text already present must report 0 frames. `waitfor "X" 0` on an absent text must fail immediately with "within 0 frames". Finally, a script with one failing check must leave the process with exit code 1 and print "1 of N checks failed".

@@ -1,5 +1,7 @@
 // The start: does the Unity player's part. Reads commands from standard input (or the file named as
-// the argument), one a line, echoes each and prints its result. See README.md for the commands.
+// the argument), one a line, echoes each and prints its result. expect, expectnot and waitfor are
+// checks: each is counted, and a script with a failed check ends with exit code 1. See README.md
+// for the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,8 +18,14 @@
 public static class Program
 {
     /// <summary>
+    /// Checks run by expect, expectnot and waitfor in this process, and how many of them failed;
+    /// Main reports both when the input ends.
+    /// </summary>
+    static int checks, failures;
+
+    /// <summary>
     /// Registers the scene and prefab builders with Host before any command, then runs each input
-    /// line until ReadLine returns null.
+    /// line until ReadLine returns null, and finally reports the checks if the script made any.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -27,6 +35,10 @@
         var input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
         string line;
         while ((line = input.ReadLine()) != null) Run(line);
+        // A script without checks prints nothing more and exits with 0 as before; any failed check
+        // sets exit code 1 so that whatever runs the player can tell a failed script from a passed one.
+        if (checks > 0) Console.WriteLine(failures == 0 ? $"all {checks} checks passed" : $"{failures} of {checks} checks failed");
+        if (failures > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>
@@ -48,6 +60,13 @@
     /// </summary>
     static Component Active(string type) =>
         Host.SceneObjects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == type) ?? throw new ArgumentException($"no active {type}");
+
+    /// <summary>
+    /// Whether any line print would write contains the text, compared character for character and
+    /// with case; an empty text would match every line and so throws.
+    /// </summary>
+    static bool Seen(string text) =>
+        text == "" ? throw new ArgumentException("no text to look for") : ScreenLines().Any(line => line.IndexOf(text, StringComparison.Ordinal) >= 0);
 
     public static void Run(string line)
     {
@@ -92,6 +111,18 @@
                     break;
                 case "screen": Screen.SetResolution(int.Parse(rest[0]), int.Parse(rest[1]), false); break;
                 case "print": Print(); break;
+                // Checks against the lines print writes: `expect Score: 10` passes when any of them
+                // contains "Score: 10", `expectnot Score: 10` when none does. Each prints "ok" or a
+                // FAILED line followed by the lines searched, and is counted for Main's summary.
+                case "expect": Expect(All(), true); break;
+                case "expectnot": Expect(All(), false); break;
+                case "waitfor":
+                    // A trailing number after the text is the limit in seconds, 10 without one:
+                    // `waitfor Race over 5` runs up to 300 frames until "Race over" shows. A text
+                    // ending in a number goes in quotes, as in `waitfor "Lap 2"`.
+                    bool timed = rest.Count > 1 && float.TryParse(rest.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+                    WaitFor(All(timed ? 1 : 0), timed ? Number(rest.Last()) : 10);
+                    break;
                 case "show": Show(Find(All())); break;
                 case "prefs": foreach (var pref in Host.Prefs.OrderBy(p => p.Key)) Console.WriteLine($"  {pref.Key} = {pref.Value}"); break;
                 case "move": Find(All(3)).transform.position = Vector(rest.Skip(rest.Count - 3)); break;
@@ -131,6 +162,52 @@
         }
     }
 
+    /// <summary>
+    /// One check of the lines print writes: "ok" when the text is there (or, with present false,
+    /// absent), otherwise a failure. A missing text throws before the check is counted.
+    /// </summary>
+    static void Expect(string text, bool present)
+    {
+        bool seen = Seen(text);
+        checks++;
+        if (seen == present) Console.WriteLine("ok");
+        else Fail(present ? $"no line contains \"{text}\"" : $"a line contains \"{text}\"");
+    }
+
+    /// <summary>
+    /// One check that runs a frame at a time, for at most the seconds at 60 frames a second, until
+    /// the text shows. The text is looked for before the first frame too, so a text already there
+    /// passes after 0 frames.
+    /// </summary>
+    static void WaitFor(string text, float seconds)
+    {
+        int limit = Math.Max(0, (int)Math.Round(seconds * 60));
+        for (int frames = 0; ; frames++)
+        {
+            if (Seen(text))
+            {
+                checks++;
+                Console.WriteLine($"seen after {frames} frames");
+                return;
+            }
+            if (frames >= limit) break;
+            Host.Frames(1);
+        }
+        checks++;
+        Fail($"\"{text}\" not seen within {limit} frames");
+    }
+
+    /// <summary>
+    /// Counts the failure and prints it, then what print would show now, so the output tells what
+    /// was there instead.
+    /// </summary>
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("FAILED: " + message);
+        foreach (var line in ScreenLines()) Console.WriteLine(line);
+    }
+
     static Vector3 Vector(IEnumerable<string> xyz)
     {
         var v = xyz.Select(Number).ToArray();
@@ -154,15 +231,24 @@
     }
 
     /// <summary>
-    /// The active scene, what OnGUI drew, every active text that isn't empty.
+    /// Writes the screen lines, each as soon as it is made.
     /// </summary>
     static void Print()
     {
-        Console.WriteLine("scene " + Host.ActiveSceneName);
-        foreach (var line in Host.GuiLines) Console.WriteLine("  | " + line);
+        foreach (var line in ScreenLines()) Console.WriteLine(line);
+    }
+
+    /// <summary>
+    /// The active scene, what OnGUI drew, every active text that isn't empty and, with an RCC camera
+    /// present, the RCC settings: what print writes and what expect, expectnot and waitfor search.
+    /// </summary>
+    static IEnumerable<string> ScreenLines()
+    {
+        yield return "scene " + Host.ActiveSceneName;
+        foreach (var line in Host.GuiLines) yield return "  | " + line;
         foreach (var text in Host.SceneObjects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>()).OfType<TMP_Text>().Where(t => t.text != ""))
-            Console.WriteLine($"  {text.name}: {text.text}");
-        if (Object.FindObjectOfType<RCC_Camera>()) Console.WriteLine($"  RCC settings: {RCC_Settings.Instance.behaviorType}, {RCC_Settings.Instance.units}");
+            yield return $"  {text.name}: {text.text}";
+        if (Object.FindObjectOfType<RCC_Camera>()) yield return $"  RCC settings: {RCC_Settings.Instance.behaviorType}, {RCC_Settings.Instance.units}";
     }
 
     static void Show(GameObject go)
